The test host can only start the plug-in in a fresh temporary BepInEx folder. Tests cannot load it a second time in the same folder, as happens when the game restarts, so nothing checks how a second load handles the log, listing and config the first one left.

Right now `Start` does everything in one go. It makes a new temp folder with `Directory.CreateTempSubdirectory`, writes the config file under `config`, points `Paths.BepInExRootPath` at that folder, fills the stand-in game and loads a new `Plugin` while capturing the console. Because the folder is always new, a second `PluginHost.Start(...)` can never show the plug-in anything a previous load wrote. The settings tests already start a second host with an edited config. That host lives in a different root, though, so its `Log`, `ListPath` and config file have no history behind them.

I want an instance method, `Restart`, that loads a new `Plugin` in the same `Root`. It can take new config text to write first, or none to keep the file as the last load saved it. Going through `Start` with a `beforeLoad` that copies files across would only imitate this, and it would be clumsier. I will pull the shared tail of `Start` into a private static `Load(root)` that sets the BepInEx root, calls `FillGame`, builds the host and runs `Plugin.Load()` under `Capture`. Both `Start` and `Restart` then use it, and `Start` behaves exactly as before.

`Restart` returns a new `PluginHost`. Its `Console` holds only what the second load printed, because each host owns its own `StringWriter`, while `Log` and `ListPath` read the same files as the first host. `FillGame` runs again, so the action table goes back to the game's own seconds before the second load, just as a real restart reloads the game data. When a config is given it goes to `ConfigPath`, the file the first plug-in bound, and that file sits in the same root. A test should pin down the following: after `host.Restart("[Actions]\nEverything = 3\n")`, the new host's `Root` equals the old one, its config file holds the new text (plus whatever the plug-in writes back), and the log file still has the first "started" banner with a second one after it, assuming the log is appended to, which is probably the case and still has to be checked.

For example, today `PluginHost.Start("")` followed by `PluginHost.Start("")` gives two roots such as `action-speed-abc` and `action-speed-def`, each with a log holding one start. With the new lines, `PluginHost.Start("")` followed by `.Restart()` gives one root whose config file is the one the first load saved, loaded by a second `Plugin`.

@@ -71,11 +71,18 @@
         Directory.CreateDirectory(Path.Combine(root, "config"));
         File.WriteAllText(Path.Combine(root, "config", "com.dev.lorrinex.actionspeed.cfg"), config);
         beforeLoad?.Invoke(root);
-        Paths.BepInExRootPath = root;
-        FillGame();
-        PluginHost host = new(root);
-        host.Capture(() => host.Plugin.Load());
-        return host;
+        return Load(root);
+    }
+
+    /// <summary>
+    /// Loads the plug-in again in this host's BepInEx folder, as when the game restarts: the log,
+    /// the listing and the config file stay, and the config text is replaced first if one is given.
+    /// </summary>
+    public PluginHost Restart(string? config = null)
+    {
+        if (config is not null)
+            File.WriteAllText(ConfigPath, config);
+        return Load(Root);
     }
 
     public static Il2CppCollections.Dictionary<int, Config_Action> NewActionTable()
@@ -158,6 +165,15 @@
         }
     }
 
+    private static PluginHost Load(string root)
+    {
+        Paths.BepInExRootPath = root;
+        FillGame();
+        PluginHost host = new(root);
+        host.Capture(() => host.Plugin.Load());
+        return host;
+    }
+
     private static void FillGame()
     {
         Game._Config_Action_Dict = NewActionTable();
